The wing book grid always lists every wing in configured order and then every luster. A wing that can level up or star up may sit anywhere in it, an upgradable luster is always behind all the wings, and players have to scroll to find the red points. Please show the rows that can be improved first, then the other owned ones, then those not yet owned, with wings and lusters mixed and the existing order kept inside each group. The order should follow star-ups, and opening the page should start at the top of the grid.

The grid draws from two lists laid end to end. UpdateWingList sets the row count to the number of wings plus the number of lusters, and ListItemsRenderer compares the row index with _allWingMeta.Count to decide which list to read, subtracting the wing count for lusters. Position is therefore a by-product of how the two lists arrive from WingModel, and nothing about the player's own progress has any say in it.

That matters because the renderer already knows which rows deserve attention. For a wing it asks CheckWingCanUpLevel and CheckWingCanUpStar, for a luster it asks CheckWingLusterCanUpStar, and the answer only turns on a red point on the training button. With 8 wings and 3 lusters, a luster that is ready for a star can never appear before index 8, however many of the wings ahead of it are not owned.

So I want the order to come from the same facts that the row displays. There are three groups: rows where the red point is on, rows that are owned but have nothing to do right now, and rows that are not owned. Inside a group I keep the sequence the grid uses today, wings in list order followed by lusters in list order, so the result is predictable and nobody has to learn a second sorting rule.

Take three wings and two lusters. W0 is owned with nothing to do, W1 is not owned, W2 can star up, L0 can star up and L1 is owned with nothing to do. Today the rows read W0, W1, W2, L0, L1. With the grouping they read W2, L0, W0, L1, W1. At index 1 the renderer currently takes _allWingMeta[1], which is W1; afterwards it takes _rowMetas[1], which is the luster L0.

That example also shows why the index test has to go. Once the kinds are mixed, the comparison with the wing count says nothing about what a row is. The renderer has to take the meta from the ordered list and ask it for its type. The click handlers for training and for getting the item work from the captured meta, so they follow the row to its new place as long as that variable holds the right object.

The grouping and the red point must not drift apart. If the ordering had its own copy of the three checks, a later change to one copy would leave a dotted row in the middle of the grid. I put ownership, the improvable flag and the star count in a small RowState, filled by one GetRowState method that takes the meta. Both the ordering and the drawing call it, so a single definition serves both.

I considered storing the state next to each meta in the ordered list and drawing from that. It would save the second lookup, but the file deliberately reads WingModel at draw time, and a stored copy could show an old star count if a row is redrawn without the list being rebuilt. I store only the metas in order and ask for the state again when a row is drawn. The cost is that the checks run once for ordering and once for drawing, which is probably negligible for a list of this size.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable, so rows within a group could swap places between refreshes. A LINQ OrderBy would be stable. With only three groups, though, filling three lists in one pass and joining them is just as short, keeps the sequence by construction and needs no numeric rank that someone has to interpret later.

One edge case is a row that is not owned. The present code passes a null COneWing or COneWingLuster straight into the checks and trusts the answer, and I keep that. I test the improvable flag before ownership, so whatever the model says about a missing wing, the row lands where its red point says it should. I expect those checks to return false for null, but the grouping does not depend on it.

Timing matters too. Assigning numItems makes the list call the renderer, which indexes into _rowMetas, so the order has to be rebuilt before the count is set. UpdateWingList is the right place for that, because every refresh of the grid goes through it. The star-up acknowledgement already redraws the wing list, so a wing that has used up its last possible star and cannot level up either drops out of the first group at that moment. Its comment gives only the star counts as the reason, so it needs to mention the order as well.

A level-up is different. The two listeners registered there cover book upgrades and star-ups, so a wing level gained while the grid stays up does not rebuild the order until the next refresh. The red point has the same limit today. I leave it alone, since wiring up another event depends on names defined elsewhere that I would have to check first.

Promoting rows to the top helps little if the grid reopens halfway down. The view object probably survives between openings, and the scroll offset with it, so OnShow should return the grid to the top once InitView has filled it. I use FairyGUI's scrollPane for that, with a null-conditional call in case the list component is not set to scroll. I do not do the same after a star-up, because jerking the grid while the player is working through it would be unpleasant.

Nothing outside needs to adapt. WingMainView constructs the sub view with no arguments and puts it in its page dictionary under the book page type, and that still holds. UpdateWingList stays public with the same signature. The row count is unchanged too, because every meta goes into exactly one of the three groups: 8 wings and 3 lusters still give 11 rows.

A test should pin the five-row example above, including a luster that precedes an owned but idle wing. It should also check that two rows in the same group keep their relative order over repeated refreshes, that a wing which can no longer be improved after a star-up moves behind those that still can, and that the training and get buttons on a moved row open the item the row shows. An empty luster list and a player who owns nothing are worth covering as well; in the second case, if no check reports an improvement, the grid should look exactly as it does today.

@@ -4,8 +4,9 @@
  * OnCreate fills the quality-to-background table and hooks the list renderers. OnShow loads both
  * meta lists and calls InitView, which refreshes every part. Server acknowledgements for book
  * upgrades and wing star-ups refresh only the parts they can change. Each renderer reads state
- * fetched from WingModel at draw time, and the book list renders from _bookAttrChangeList, so
- * UpdateWingBookAttrInfo must rebuild that list before the row count changes.
+ * fetched from WingModel at draw time. The grid takes its row order from _rowMetas, and the book
+ * list renders from _bookAttrChangeList, so UpdateWingList and UpdateWingBookAttrInfo must each
+ * rebuild their list before the row count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,25 @@
 
 public class WingBookSubView : UISubViewBase
 {
+	/// <summary>
+	/// What the hero has done with one wing or luster. It decides both the row's group in the grid
+	/// and how the row is drawn.
+	/// </summary>
+	private struct RowState
+	{
+		public bool IsOwned;
+		public bool CanImprove;
+		public int Star;
+	}
+
 	private MidWingBookSubView _uiMid;
 	private List<IMeta> _allWingMeta = new List<IMeta>();
 	private List<WingLusterMeta> _allWingLusterMeta = new List<WingLusterMeta>();
+	/// <summary>
+	/// Every wing and luster in display order. Rebuilt by RebuildRowOrder and read by index in
+	/// ListItemsRenderer.
+	/// </summary>
+	private List<IMeta> _rowMetas = new List<IMeta>();
 	/// <summary>
 	/// Keys are quality values 1 to 6. ListItemsRenderer looks these up with the indexer, so every
 	/// displayed quality needs an entry here.
@@ -61,13 +78,17 @@
 		_allWingMeta = Singleton<WingModel>.Instance.GetAllWingMetasFotHeroJob();
 		_allWingLusterMeta = Singleton<WingModel>.Instance.GetAllWingLusterMetas();
 		InitView();
+		// The rows worth acting on come first, so an offset left from an earlier visit would hide
+		// them.
+		_uiMid.listItems.scrollPane?.ScrollTop();
 	}
 
 	public override void OnAddUIListener()
 	{
 		AddListener(UIEventType.OnWingBookUpgradeAckSuccess, OnWingBookUpgradeAckSucess);
-		// A star-up also changes the star counts drawn in the wing rows, so its handler redraws
-		// the wing list as well, unlike the book upgrade handler.
+		// A star-up also changes the star counts drawn in the wing rows and can move a row to
+		// another group, so its handler rebuilds the wing list as well, unlike the book upgrade
+		// handler.
 		AddListener(UIEventType.OnWingUpStarAckSuccess, OnWingUpStarAckSuccess);
 	}
 
@@ -168,9 +189,73 @@
 
 	public void UpdateWingList()
 	{
-		// Wings and lusters share one index space: with 8 wings and 3 lusters there are 11 rows,
-		// and row 9 is luster 1.
-		_uiMid.listItems.numItems = _allWingMeta.Count + _allWingLusterMeta.Count;
+		// Wings and lusters share one index space: with 8 wings and 3 lusters there are 11 rows.
+		// The order must be ready before numItems is set, because that draws the rows.
+		RebuildRowOrder();
+		_uiMid.listItems.numItems = _rowMetas.Count;
+	}
+
+	/// <summary>
+	/// Puts the rows that can be improved first, then the other owned rows, then the missing ones.
+	/// Inside each group wings come before lusters and both keep their configured order.
+	/// </summary>
+	private void RebuildRowOrder()
+	{
+		List<IMeta> allMetas = new List<IMeta>(_allWingMeta);
+		allMetas.AddRange(_allWingLusterMeta);
+		List<IMeta> improvableRows = new List<IMeta>();
+		List<IMeta> ownedRows = new List<IMeta>();
+		List<IMeta> missingRows = new List<IMeta>();
+		foreach (IMeta meta in allMetas)
+		{
+			RowState state = GetRowState(meta);
+			// Tested before ownership, so a row with a red point is always in the first group.
+			if (state.CanImprove)
+			{
+				improvableRows.Add(meta);
+			}
+			else if (state.IsOwned)
+			{
+				ownedRows.Add(meta);
+			}
+			else
+			{
+				missingRows.Add(meta);
+			}
+		}
+		improvableRows.AddRange(ownedRows);
+		improvableRows.AddRange(missingRows);
+		_rowMetas = improvableRows;
+	}
+
+	/// <summary>
+	/// Reads the current state from WingModel. A wing can improve by level or by star, a luster
+	/// only by star. Missing ones keep star 0.
+	/// </summary>
+	private RowState GetRowState(IMeta meta)
+	{
+		RowState state = default(RowState);
+		if (meta is WingMeta wingMeta)
+		{
+			COneWing oneWing = Singleton<WingModel>.Instance.GetCOneWing(wingMeta.WingIdx);
+			state.IsOwned = oneWing != null;
+			state.CanImprove = Singleton<WingModel>.Instance.CheckWingCanUpLevel(oneWing) || Singleton<WingModel>.Instance.CheckWingCanUpStar(oneWing);
+			if (oneWing != null)
+			{
+				state.Star = oneWing.StarLevel;
+			}
+		}
+		else if (meta is WingLusterMeta wingLusterMeta)
+		{
+			COneWingLuster oneWingLuster = Singleton<WingModel>.Instance.GetOneWingLuster(wingLusterMeta.WingLusterIdx);
+			state.IsOwned = oneWingLuster != null;
+			state.CanImprove = Singleton<WingModel>.Instance.CheckWingLusterCanUpStar(oneWingLuster);
+			if (oneWingLuster != null)
+			{
+				state.Star = oneWingLuster.StarLevel;
+			}
+		}
+		return state;
 	}
 
 	private void ListItemsRenderer(int index, GObject item)
@@ -182,12 +267,12 @@
 		GComponent comStars = item.asCom.GetChild("comStras") as GComponent;
 		GButton btnTraining = item.asCom.GetChild("btnTraining") as GButton;
 		GButton btnGet = item.asCom.GetChild("btnGet") as GButton;
-		int star = 0;
-		IMeta meta = null;
-		if (index < _allWingMeta.Count)
-		{
-			WingMeta wingMeta = _allWingMeta[index] as WingMeta;
-			COneWing oneWing = Singleton<WingModel>.Instance.GetCOneWing(wingMeta.WingIdx);
+		IMeta meta = _rowMetas[index];
+		RowState state = GetRowState(meta);
+		// Wings and lusters are mixed, so the meta tells the kind of row, not the index.
+		if (meta is WingMeta)
+		{
+			WingMeta wingMeta = meta as WingMeta;
 			loaderBg.url = _dicItemBgForQuality[wingMeta.Quality];
 			loaderIcon.url = string.Format(_bookIconPath, wingMeta?.WingBookname);
 			// WingAttrList is a comma-separated list of "id:value" pairs, and only the first pair
@@ -206,36 +291,19 @@
 			{
 				textAttrSpeed.text = "";
 			}
-			if (oneWing != null)
-			{
-				_ = oneWing.Level;
-				star = oneWing.StarLevel;
-			}
-			meta = wingMeta;
-			// The description shows only when GetCOneWing returned null; such rows keep star 0.
-			textDes.visible = oneWing == null;
-			// The training button gets a red point when the wing can either level up or star up.
-			bool active = Singleton<WingModel>.Instance.CheckWingCanUpLevel(oneWing) || Singleton<WingModel>.Instance.CheckWingCanUpStar(oneWing);
-			Singleton<RedManager>.Instance.SetBtnRedPointState(btnTraining, active, 20f, 0f);
 		}
 		else
 		{
-			// Subtract the wing count to turn the shared row index into a luster index.
-			WingLusterMeta wingLusterMeta = _allWingLusterMeta[index - _allWingMeta.Count];
-			COneWingLuster oneWingLuster = Singleton<WingModel>.Instance.GetOneWingLuster(wingLusterMeta.WingLusterIdx);
+			WingLusterMeta wingLusterMeta = meta as WingLusterMeta;
 			loaderBg.url = _dicItemBgForQuality[wingLusterMeta.Quality];
 			loaderIcon.url = string.Format(_bookIconPath, wingLusterMeta.WingBookname);
 			textAttrSpeed.text = "";
-			textDes.visible = oneWingLuster == null;
-			if (oneWingLuster != null)
-			{
-				star = oneWingLuster.StarLevel;
-			}
-			meta = wingLusterMeta;
-			bool active = Singleton<WingModel>.Instance.CheckWingLusterCanUpStar(oneWingLuster);
-			Singleton<RedManager>.Instance.SetBtnRedPointState(btnTraining, active, 20f, 0f);
-		}
-		RefreshComStars(comStars, star);
+		}
+		// The description shows only on rows the hero does not own.
+		textDes.visible = !state.IsOwned;
+		// The red point uses the same flag that puts a row in the first group.
+		Singleton<RedManager>.Instance.SetBtnRedPointState(btnTraining, state.CanImprove, 20f, 0f);
+		RefreshComStars(comStars, state.Star);
 		textDes.text = LanguageManager.Get("WingText_15");
 		// Set replaces the previous click handler, so re-rendered rows do not stack handlers; each
 		// delegate captures this row's meta.
